Clips that are playing on an audio track source cannot be put on hold. A caller can turn the volume down, but then the clip runs on silently. It can also dispose the handle, but then the clip's place is lost. A game that opens a pause screen needs something in between.

Let callers hold every clip that is playing at that moment and later continue each from where it stopped, with the rest of its segment intact and looping clips still looping. Clips started during the hold should play normally, and a held clip that is disposed must stay silent afterwards.

Each Player keeps its own countdown in remain, beside the AudioSource it drives. Update takes delta off that countdown on every call, without any condition, and when it reaches zero the segment is over. So the countdown and the audio are two separate clocks that only agree while both run. Nothing in Update lets the first clock stand still, and that is why a hold does not exist today.

The means at hand do not fill the gap. Callers already use SetVolume(0) and SetVolume(100), but that changes only source.volume, and remain keeps falling. Dispose pauses the source but also sets remain to 0 and isLoop to false, so both the position and the looping are gone. Pausing the AudioSource from outside would be worse: the sound would stop while the countdown went on, and the segment would be declared finished without having been heard.

The hold therefore belongs in Player, next to the countdown. I add an isPaused flag, and Update returns false straight away while it is set. False is already the answer for a player that is still at work, so a held player simply remains busy and remain keeps its value. On the component I add PauseAll and ResumeAll, which walk busyPlayer and pass the call on. A single flag on the whole component would also be possible, but then I would have to decide what a clip requested during the hold does. With the flag per player, a new clip starts with isPaused false and plays, which suits a click sound on a pause screen. A second PauseAll holds those newer clips as well, and one already held is unaffected.

For resuming, I could rely on the AudioSource remembering its position. I would rather not. A started clip probably carries a scheduled end on the DSP clock, and that clock does not wait for us, so the source may have been stopped by the time we continue. Resume instead computes the position as start + length - remain, calls source.Play(), and sets a fresh end time from AudioSettings.dspTime plus 0.1 plus remain. Because remain is above zero for any held player, that position always lies inside the segment. The countdown may differ from the audible position by about a frame, which I accept.

Take a segment that starts at 12 s and lasts 3 s, held after 1 s for 5 s. At present remain is 2 at that moment, and Update goes on subtracting, so the segment is over 2 s later whatever the caller wanted. With the new lines remain stays at 2 for the full 5 s. Resume then sets source.time to 12 + 3 - 2 = 13, and the scheduled end is 2.1 s ahead. A looping clip behaves the same, since isLoop is not touched, and it goes back to its start once those 2 s run out.

Disposal during a hold needs care. If Dispose left isPaused set, Update would keep returning false and the player would never be freed before a resume. Worse, Resume would then use remain 0, seek to 15 in the example and play 0.1 s of whatever follows the segment. So Dispose clears the flag too. The next Update with a delta of 0.02 brings remain to -0.02, and the player finishes in the ordinary way.

The opposite order matters as well: a player disposed just before PauseAll may still be among the busy ones, with remain at 0. Pause acts only when remain is above zero, so such a player is not caught and Update can still release it. Resume in turn does nothing to a player that is not held, which makes a stray ResumeAll harmless and keeps clips started during the hold from jumping.

Tests should pin down that remain does not move during a hold, that source.time after resuming is 13 for the example, and that a looping clip still loops afterwards. They should also cover a clip disposed while held, which must stay silent after ResumeAll, and a clip started during the hold, which must run undisturbed. How the scheduled end behaves on a paused source still has to be checked in the engine, though the fresh end time should make the outcome independent of it.

@@ -123,6 +123,29 @@
     #endregion
 
     /// <summary>
+    /// Holds every clip that is playing now, until ResumeAll.
+    /// Clips started afterwards play normally.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach (var p in busyPlayer)
+        {
+            p.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues the clips held by PauseAll from where they stopped.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (var p in busyPlayer)
+        {
+            p.Resume();
+        }
+    }
+
+    /// <summary>
     /// Sets the volume.
     /// </summary>
     /// <param name="volume">Volume.</param>
@@ -151,6 +174,7 @@
 
         private float start, length, remain;
         private bool isLoop;
+        private bool isPaused;
 
         public Player(AudioSource source)
         {
@@ -163,6 +187,12 @@
         /// <returns><c>true</c>, if it's a loop, <c>false</c> if normal play.</returns>
         public bool Update(float delta)
         {
+            // A held player stays busy and keeps its remaining time.
+            if (isPaused)
+            {
+                return false;
+            }
+
             remain -= delta;
 
             if (remain <= 0f)
@@ -224,6 +254,29 @@
             source.volume = (float)volume;
         }
 
+        public void Pause()
+        {
+            // A finished or disposed player is left alone, so Update can still free it.
+            if (remain > 0f)
+            {
+                isPaused = true;
+                source.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (isPaused)
+            {
+                isPaused = false;
+
+                // The DSP clock runs on during the hold, so seek and schedule the end again.
+                source.time = start + length - remain;
+                source.Play();
+                source.SetScheduledEndTime(AudioSettings.dspTime + 0.1f + remain);
+            }
+        }
+
         public void Destroy()
         {
             UnityEngine.GameObject.Destroy(source);
@@ -238,6 +291,7 @@
             }
             remain = 0;
             isLoop = false;
+            isPaused = false;
         }
     }
 }
